When the player touches this enemy, it takes damage and the enemy shows its punch sprite, but the enemy keeps sliding along its patrol path the whole time. That looks odd, and it gives the player no moment to get away. The punch display is also fixed at one second. If the player touches the enemy again while the punch is showing, the enemy can keep the punch sprite for good. The enemy should be able to hold its position while the punch is showing, and designers should be able to set how long that lasts. Repeated hits should always end with the original sprite back and the patrol running again.

Today the patrol coroutine checks `isPatrol` before each `MoveTowards` step on both legs. But nothing in the class ever sets that field to anything other than its initial `true`. The hook for pausing movement already exists and is simply never used. Meanwhile `Hit` swaps in `punchSprite`, waits a hard-coded `WaitForSeconds(1)`, and puts back whatever sprite it saved at the start. The enemy therefore keeps moving at `speed` while it is drawn in its punch pose.

The natural fix uses the flag the patrol loop already respects. `Hit` clears `isPatrol` when the punch starts and sets it again when the punch ends. I prefer this to stopping and restarting the `Patrol` coroutine. A restart would reset the leg the enemy is on and replay the outbound `Move` trigger. Clearing the flag simply freezes position for those frames, and the loop carries on from where it was. The endpoint waits on `stopTime` are not gated by the flag. If a hit lands during an endpoint pause, that wait keeps counting, which is harmless because the enemy is not moving then anyway.

To make this optional and tunable, I add two public fields. `punchTime` defaults to `1f`, so the timing stays exactly what it is today. `stopOnHit` defaults to `true`. Unity keeps field initialisers for fields that are missing from serialized data, so existing prefabs and enemies created in tests both get these values. Clearing `stopOnHit` restores the old slide-through behaviour.

Overlapping hits matter here, because they are where the current code already goes wrong. Suppose the player touches the enemy at t=0 and again at t=0.5. The second `Hit` saves the sprite that is current at that moment, which is already `punchSprite`. At t=1 the first coroutine restores the original sprite. At t=1.5 the second one "restores" `punchSprite`, and the enemy stays in its punch pose forever. With pausing added there is a second problem: the first coroutine would also set `isPatrol` back to `true` at t=1 while the second punch is still on screen. I fix both with a counter of active hits and a single stored restore sprite. The sprite is captured only when the counter goes from zero to one. The sprite and `isPatrol` are restored only when it drops back to zero. In the example above, the counter is 2 after t=0.5 and 1 at t=1, and at t=1.5 it reaches 0. At that point the original sprite returns and the patrol resumes.

A worked example for movement: take `speed` 2, with the enemy at x=0 heading for `firstPosition` at x=4, and a hit at t=0. Today, one second later, the enemy sits at x=2 and still shows the punch sprite until that moment. With the new lines and the default `punchTime` of 1, the enemy is still at x=0 at t=1. It then resumes and reaches x=4 at t=3. With `stopOnHit` cleared, it is at x=2 at t=1, just as now.

Some edge cases. A `punchTime` of zero or less still makes `WaitForSeconds` yield at least one frame, so the sprite is visible for a frame and nothing breaks. The existing comment in `OnTriggerEnter2D` talks about "that second". It needs to refer to `punchTime` instead, and it should also note that destruction during the punch leaves the patrol paused, which does not matter once the object is gone. The header comment also says "one second" and needs the same correction. I leave the animator alone. The return leg re-fires `Move` every frame, so it cannot cleanly show a stop pose during the pause. Changing that is a separate matter.

Existing callers are unaffected. One test assigns `punchSprite` and then asserts that the sprite equals it after contact, and that is still true immediately after `Hit` starts. Another test only creates the enemy. `GetComponent<SpriteRenderer>()` is now called once and cached in a local, which changes nothing observable.

A test should pin down that the enemy's position does not change while the punch shows and that it changes again after `punchTime`. It should also check that two hits half a `punchTime` apart end with the original sprite in place and `isPatrol` moving the enemy again. Finally, with `stopOnHit` cleared, the enemy should keep moving during the punch.

@@ -1,7 +1,7 @@
 /*
  * Moves an enemy endlessly between two transforms, pausing stopTime at each end. Touching the
- * player damages it and shows punchSprite for one second. Touching a Bullet-layer object destroys
- * both objects.
+ * player damages it and shows punchSprite for punchTime seconds, during which the enemy holds its
+ * position if stopOnHit is set. Touching a Bullet-layer object destroys both objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,16 @@
     public float speed;
 
     public Sprite punchSprite;
+    // How long punchSprite stays visible after touching the player, in scaled seconds.
+    public float punchTime = 1f;
+    // When set, the enemy stops moving along its patrol path while punchSprite is shown.
+    public bool stopOnHit = true;
 
     bool isPatrol = true;
+
+    // Number of Hit coroutines still running; the sprite and patrol are restored when it reaches 0.
+    int hitCount = 0;
+    Sprite restoreSprite;
 
     Animator anim;
 
@@ -73,8 +81,8 @@
         if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             Player.Instance.Damage();
-            // Hit runs on this object, so if the object is destroyed within that second, the
-            // coroutine ends before the sprite is restored.
+            // Hit runs on this object, so if the object is destroyed within punchTime, the
+            // coroutine ends before the sprite is restored or the patrol resumes.
             StartCoroutine(Hit());
         }
 
@@ -88,12 +96,29 @@
 
     IEnumerator Hit()
     {
-        // The current sprite is saved first so that it can be put back after one second of scaled
-        // time.
-        Sprite nowSprite = this.GetComponent<SpriteRenderer>().sprite;
-        this.GetComponent<SpriteRenderer>().sprite = punchSprite;
-        yield return new WaitForSeconds(1);
-        this.GetComponent<SpriteRenderer>().sprite = nowSprite;
+        // The sprite is saved only by the first of overlapping hits, so a later hit never saves
+        // punchSprite as the one to put back.
+        SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
+        if (hitCount == 0)
+        {
+            restoreSprite = spriteRenderer.sprite;
+        }
+        hitCount++;
+
+        spriteRenderer.sprite = punchSprite;
+        if (stopOnHit)
+        {
+            isPatrol = false;
+        }
+
+        yield return new WaitForSeconds(punchTime);
+
+        hitCount--;
+        if (hitCount == 0)
+        {
+            spriteRenderer.sprite = restoreSprite;
+            isPatrol = true;
+        }
 
     }
 }
